Dragging a snap line cannot be abandoned. Escape does nothing, and dragging back by hand restores the millimetre position only to the nearest pixel. If the line loses the mouse mid-drag, it stays where it was and OnMoved is never raised.

Pressing Escape, or losing the mouse, during a drag should put the line back at its exact starting position. OnMoving should report the way back so that anything following the line returns too, and OnMoved should stay silent. Escape should be consumed while the button is held. Ordinary drags, clicks and double-clicks must behave as they do now.

A drag today has a start and a normal finish, and nothing else. SnapLine_MouseMove shifts the control by the difference between the last two screen points and raises OnMoving at every step. SnapLine_MouseUp raises OnMoved with savedPositionMM and positionMM once the left button comes up. No line on that path looks at the keyboard or asks whether the control still has the mouse, so a user who grabs the wrong guide can only drop it somewhere and repair the damage afterwards.

Dragging back by hand is not a real repair. Each drag step moves Top or Left by whole pixels, and positionMM is then rebuilt from those pixels, which is what the comment in SnapLine_MouseMove describes. The exact value the line had before the drag survives only in savedPositionMM, which is captured on left mouse down and used for nothing but the OnMoved report. The value I need for a proper cancel is therefore already there.

Take a horizontal line at 25.43 mm, with page scale 1 and 96 DPI, and assume the usual 25.4 mm to the inch. It sits 96 pixels from its origin. Forty pixels down puts it at 136 pixels, about 35.98 mm. Escape changes nothing under the present lines, and going back up forty pixels gives 25.40 mm, not 25.43. Under the new lines Escape at 35.98 calls MovePosition with 25.43, OnMoving reports 35.98 to 25.43, and the release raises no OnMoved.

The second gap is losing the mouse. If something else takes the capture mid-drag, for instance a dialog that opens, the mouse-up goes elsewhere and SnapLine_MouseUp never runs. The line has moved, OnMoving has announced each step, and OnMoved never closes the sequence. The main form subscribes to both events, and its OnMoved handler probably does the lasting bookkeeping, so that bookkeeping would miss a move that is plainly on screen.

For lost capture I could either finish the drag or abandon it. Finishing means raising OnMoved for a spot the user never confirmed by letting go of the button. Abandoning leaves the line and its listeners where they were before the gesture, which is the only position the user certainly accepted. I choose to abandon, so Escape and lost capture share a single CancelDrag.

Hearing Escape is the awkward part. A KeyDown handler on the line works only if the line has the focus, and a plain Control does not take focus when it is clicked. Calling Focus on mouse down would pull it away from whatever the user was working in, a side effect on every click. An IMessageFilter that is active only while the button is held sees the key wherever the focus is and disturbs nothing. I implement the interface explicitly, so PreFilterMessage does not become part of what callers normally see on SnapLine.

The filter consumes Escape, so the same key press cannot also close a form or clear a selection. It stays in place after the cancel until the button is released or the capture goes, because a held Escape keeps repeating and those repeats should not leak through either. That makes two separate facts to track: dragActive says the filter is installed, and dragCancelled says this gesture must do nothing more. SnapLine_MouseMove ignores moves while dragCancelled is set, otherwise the line would start following the still pressed button again.

The risk with a filter is that it outlives its drag and keeps eating Escape. I start it in a private handler wired in InitializeComponent, beside the handlers that end it, instead of inside the protected SnapLine_MouseDown. A derived class that borrows the protected handler without the rest of the wiring then cannot install a filter that nobody removes. For the same reason SnapLine_MouseMove tests only dragCancelled and not dragActive, so borrowed movement handling works as it does today. Dispose ends the drag as well, which covers a line deleted while it is held.

An ordinary release has to stay distinct from lost capture, because WinForms also lets go of the capture after a mouse-up and that raises MouseCaptureChanged. It raises MouseUp first, so SnapLine_MouseUp calls EndDrag before anything else, and the later capture change finds dragActive false and leaves the line alone. OnMoved is still raised for a plain click that moved nothing, with equal positions. That may look odd, but handlers receive it today and this work is not about changing it.

Double-click needs care. DoubleClick arrives before the MouseUp of the second press, and its handler asks for the properties, for which the form probably opens a modal dialog. With a drag still active, the dialog would take the capture, any small slip of the hand would count as an abandoned drag, and OnMoved would be suppressed on the release. Calling EndDrag first in SnapLine_DoubleClick avoids all of this and leaves the later OnMoved as it is now.

Listeners have to follow the line back. MovePosition already does what is wanted: it assigns PositionMM, which goes through SetLocation and keeps the exact millimetres, and then raises OnMoving with the old and new values. The page already moves lines through it from code, so the event pattern is familiar to the rest of the program. CancelDrag skips it when positionMM equals savedPositionMM, so Escape before any movement produces no empty OnMoving. It hides the tooltip first, since that still shows the abandoned position and the line is about to jump away from the cursor.

The two branches of SnapLine_MouseMove are copies that differ only in axis, and every new rule would have to go into both. I fold them into one flow with a signed delta. The order has to survive: read the old position, move the control, remember the mouse point, show the tooltip, raise the event. RaiseMoving serves the drag and MovePosition alike, and ShowPositionToolTip serves the drag and SnapLine_MouseEnter, with the same ten-pixel offset along the line.

Tests should pin the outcome on both axes. Start at 25.43, drag, send Escape, and expect PositionMM to equal the starting float exactly, one last OnMoving ending there, no reaction to further moves, and no OnMoved on release. Repeat with the capture taken away. A normal drag must still end in one OnMoved, a plain click must still raise it, and the next drag after a cancel must work, because SnapLine_BeginDrag clears dragCancelled.

A few checks remain outside these lines. If an OnMoving handler opens a message box, it takes the capture and now abandons the drag; I doubt one does, but the form's handler is worth reading. Clicking the right button during a left drag also releases the capture, so it probably acts as a cancel too, which fits what users expect from drag tools. The stored XML is untouched, since neither new field describes the line itself.

@@ -4,7 +4,8 @@
  * a pixel Top or Left using DPI, PageScale and offsetPixels. OnLocationChanged turns any other
  * move, such as a mouse drag, back into millimetres. The mouse handlers track a drag in screen
  * coordinates, raise OnMoving at each step and raise OnMoved on release with the start and end
- * positions. GetSnapResult snaps a rectangle's edges or centre to the line, and the
+ * positions. Escape or the loss of the mouse capture abandons a drag and puts the line back where
+ * it started. GetSnapResult snaps a rectangle's edges or centre to the line, and the
  * IXmlSerializable members save and restore its layout as attributes.
  */
 using System;
@@ -21,7 +22,7 @@
 
 namespace SAS
 {
-    public class SnapLine : Control, IXmlSerializable
+    public class SnapLine : Control, IXmlSerializable, IMessageFilter
     {
         /// <summary>
         /// Fixed culture for writing and parsing the XML attributes, so numbers read back the same
@@ -34,9 +35,23 @@
         protected int offsetPixels;
         /// <summary>
         /// Position captured on left mouse down, reported as PositionFromMM when the drag ends in
-        /// OnMoved.
+        /// OnMoved and restored when the drag is abandoned.
         /// </summary>
         protected float savedPositionMM;
+        /// <summary>
+        /// Windows message for a key press, watched for Escape during a drag.
+        /// </summary>
+        private const int WM_KEYDOWN = 0x0100;
+        /// <summary>
+        /// True from left mouse down until the button is released or the capture is lost; the
+        /// message filter is installed for exactly that time.
+        /// </summary>
+        private bool dragActive = false;
+        /// <summary>
+        /// Set when the current drag is abandoned; further moves and the release are then ignored
+        /// until the next left mouse down.
+        /// </summary>
+        private bool dragCancelled = false;
         /// <summary>
         /// Set while SetLocation moves the control, so OnLocationChanged does not overwrite the
         /// exact millimetre value with one rebuilt from whole pixels.
@@ -243,46 +258,54 @@
 
         protected void SnapLine_MouseMove(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left || dragCancelled)
+                return;
             // Screen coordinates are used because the control moves during the drag, so client
             // coordinates would change under the cursor.
             Point mousePos = PointToScreen(e.Location);
-            if (e.Button == MouseButtons.Left)
-            {
-                if (orientation == Orientation.Horizontal)
-                {
-                    if (mousePos.Y != oldMousePos.Y)
-                    {
-                        SnapLineEventArgs snapLineEventArgs = new SnapLineEventArgs();
-                        snapLineEventArgs.PositionFromMM = positionMM;
-                        // Moving Top fires OnLocationChanged, which updates positionMM; that is
-                        // why PositionToMM is read only after this line.
-                        Top += mousePos.Y - oldMousePos.Y;
-                        oldMousePos = mousePos;
-                        if (showToolTip)
-                            toolTip.Show(GetToolTipText(), sender as Control, e.Location.X + 10, 0);
-                        snapLineEventArgs.PositionToMM = positionMM;
-                        if (OnMoving != null)
-                            OnMoving(this, snapLineEventArgs);
-                    }
-                }
-                else
-                {
-                    if (mousePos.X != oldMousePos.X)
-                    {
-                        SnapLineEventArgs snapLineEventArgs = new SnapLineEventArgs();
-                        snapLineEventArgs.PositionFromMM = positionMM;
-                        // Same as the horizontal case along X: moving Left updates positionMM
-                        // before the event arguments take the new value.
-                        Left += mousePos.X - oldMousePos.X;
-                        oldMousePos = mousePos;
-                        if (showToolTip)
-                            toolTip.Show(GetToolTipText(), sender as Control, 0, e.Location.Y + 10);
-                        snapLineEventArgs.PositionToMM = positionMM;
-                        if (OnMoving != null)
-                            OnMoving(this, snapLineEventArgs);
-                    }
-                }
-            }
+            int delta = orientation == Orientation.Horizontal
+                ? mousePos.Y - oldMousePos.Y
+                : mousePos.X - oldMousePos.X;
+            if (delta == 0)
+                return;
+            float positionFromMM = positionMM;
+            // Moving Top or Left fires OnLocationChanged, which updates positionMM; that is why
+            // the tooltip and the event come only after it.
+            if (orientation == Orientation.Horizontal)
+                Top += delta;
+            else
+                Left += delta;
+            oldMousePos = mousePos;
+            ShowPositionToolTip(e.Location);
+            RaiseMoving(positionFromMM);
+        }
+
+        /// <summary>
+        /// Raises OnMoving from the given position to the current one.
+        /// </summary>
+        private void RaiseMoving(float positionFromMM)
+        {
+            if (OnMoving != null)
+            {
+                SnapLineEventArgs snapLineEventArgs = new SnapLineEventArgs();
+                snapLineEventArgs.PositionFromMM = positionFromMM;
+                snapLineEventArgs.PositionToMM = positionMM;
+                OnMoving(this, snapLineEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// The tooltip is placed 10 pixels along the line from the given client point, at the
+        /// line's own edge across it.
+        /// </summary>
+        private void ShowPositionToolTip(Point p)
+        {
+            if (!showToolTip)
+                return;
+            if (orientation == Orientation.Horizontal)
+                toolTip.Show(GetToolTipText(), this, p.X + 10, 0);
+            else
+                toolTip.Show(GetToolTipText(), this, 0, p.Y + 10);
         }
 
         protected void SnapLine_MouseDown(object sender, MouseEventArgs e)
@@ -295,14 +318,82 @@
         }
 
         /// <summary>
+        /// Wired in InitializeComponent beside the handlers that end the drag, so the message
+        /// filter cannot be installed without them.
+        /// </summary>
+        private void SnapLine_BeginDrag(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragCancelled = false;
+                if (!dragActive)
+                {
+                    dragActive = true;
+                    Application.AddMessageFilter(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops watching for Escape; the line stays where it is.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (dragActive)
+            {
+                dragActive = false;
+                Application.RemoveMessageFilter(this);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the current drag: the line returns to its exact mouse-down position and
+        /// OnMoving reports the way back, so listeners can follow it.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!dragActive || dragCancelled)
+                return;
+            dragCancelled = true;
+            toolTip.Hide(this);
+            if (positionMM != savedPositionMM)
+                MovePosition(savedPositionMM);
+        }
+
+        /// <summary>
+        /// Sees key presses during a drag whichever control has the focus. Escape is consumed, so
+        /// it does not also reach the focused control or the form.
+        /// </summary>
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            if (m.Msg == WM_KEYDOWN && (Keys)(int)m.WParam == Keys.Escape)
+            {
+                CancelDrag();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// After a normal release the drag has already ended in SnapLine_MouseUp, so only a
+        /// capture lost in the middle of a drag abandons it.
+        /// </summary>
+        private void SnapLine_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            CancelDrag();
+            EndDrag();
+        }
+
+        /// <summary>
         /// Wired in InitializeComponent; this is the only event that fills in Orientation, and it
-        /// reports the whole drag from the mouse-down position.
+        /// reports the whole drag from the mouse-down position. An abandoned drag is not reported.
         /// </summary>
         private void SnapLine_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                if (OnMoved != null)
+                EndDrag();
+                if (!dragCancelled && OnMoved != null)
                 {
                     SnapLineEventArgs snapLineEventArgs = new SnapLineEventArgs();
                     snapLineEventArgs.Orientation = orientation;
@@ -315,21 +406,8 @@
 
         protected void SnapLine_MouseEnter(object sender, EventArgs e)
         {
-            // The tooltip is placed 10 pixels along the line from the cursor, at the line's own
-            // edge across it.
-            Point p = PointToClient(MousePosition);
-            if (orientation == Orientation.Horizontal)
-            {
-                Cursor = Cursors.HSplit;
-                if (showToolTip)
-                    toolTip.Show(GetToolTipText(), sender as Control, p.X + 10, 0);
-            }
-            else
-            {
-                Cursor = Cursors.VSplit;
-                if (showToolTip)
-                    toolTip.Show(GetToolTipText(), sender as Control, 0, p.Y + 10);
-            }
+            Cursor = orientation == Orientation.Horizontal ? Cursors.HSplit : Cursors.VSplit;
+            ShowPositionToolTip(PointToClient(MousePosition));
         }
 
         protected void SnapLine_MouseLeave(object sender, EventArgs e)
@@ -455,17 +533,14 @@
         {
             float positionFromMM = PositionMM;
             PositionMM = positionToMM;
-            if (OnMoving != null)
-            {
-                SnapLineEventArgs snapLineEventArgs = new SnapLineEventArgs();
-                snapLineEventArgs.PositionFromMM = positionFromMM;
-                snapLineEventArgs.PositionToMM = positionMM;
-                OnMoving(this, snapLineEventArgs);
-            }
+            RaiseMoving(positionFromMM);
         }
 
         private void SnapLine_DoubleClick(object sender, EventArgs e)
         {
+            // DoubleClick arrives before MouseUp. A dialog opened by a handler takes the capture
+            // and needs Escape for itself, so the drag has to be over by then.
+            EndDrag();
             SnapLineProperties(e);
         }
 
@@ -475,6 +550,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // A line deleted in the middle of a drag must not leave its message filter behind.
+            if (disposing)
+                EndDrag();
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -484,8 +562,8 @@
 
         /// <summary>
         /// Creates the context menu with the Delete and Properties items and applies their resource
-        /// text. Only DoubleClick and MouseUp are attached here, while the other mouse handlers are
-        /// attached in SetProperties.
+        /// text. DoubleClick and the handlers that begin and end a drag are attached here, while
+        /// the other mouse handlers are attached in SetProperties.
         /// </summary>
         private void InitializeComponent()
         {
@@ -520,7 +598,9 @@
             resources.ApplyResources(this, "$this");
             this.ContextMenuStrip = this.contextMenuStrip1;
             this.DoubleClick += new System.EventHandler(this.SnapLine_DoubleClick);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.SnapLine_BeginDrag);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.SnapLine_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.SnapLine_MouseCaptureChanged);
             this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
